When the local menu is pushed to the partner, one bad category or item stops the whole push, and the error does not say which entry caused it. An item with no linked product is worse, because it ends in a bare null reference error. On a long menu, the person fixing it has to guess. A failed push should name the category or item being sent, with its id, alongside the original reason, and should say plainly when an item has no linked product. The push should still stop at the first failure, and the original error must stay available for diagnosis.

ParseMenutoPartner walks the local menu, sends each category through CreateCategory or UpdateCategory, and then sends the category's items through CreateProduct. None of these calls has any handling around it, so whatever they throw leaves the method unchanged. That exception probably carries only the partner's own error text, which has no reason to mention our category or item. The loop is the one place that knows which entry is being sent, and today that knowledge is lost as soon as something fails.

The second gap is in the product initialiser. The sku is read from item.Item.BarCode, and the comment above it already admits that item.Item must be set, yet nothing checks it. Suppose item 'Pilsen' with id 7 sits in category 'Chopes' with id 42 and has no linked product. Today this raises a NullReferenceException while the request object is still being built, and its generic message says nothing about the menu. With the new lines the message is "Erro ao enviar o item 'Pilsen' (7) da categoria 'Chopes' (42): o item não tem produto vinculado", which tells the user what to open and what to correct.

For failures coming from the calls themselves, I want the entry in front of the original reason. If sending category 42 fails with the text "Nome inválido", today the caller receives just "Nome inválido". Afterwards it receives "Erro ao enviar a categoria 'Chopes' (42): Nome inválido", with the first exception attached as InnerException so its type and stack trace survive. I include the id as well as the name because two entries can share a name, and because an empty name would otherwise leave nothing but a pair of quotes.

The obvious way is a try/catch around each call, but there are three calls and the same catch would be written three times around long initialisers. A small private helper, SendMenuEntry, takes the description and a delegate, runs it, and rethrows with context. The request object is built inside the delegate, so a failure while building it is described too. That matters for BarCode: it is probably a string, and if it is null the ToString call still fails with a generic reason, but the message now at least names the item. I don't add a separate check for it, since I would have to confirm its type first.

Putting the context inside CreateCategory, UpdateCategory and CreateProduct is the other candidate. I decide against it because they are public and can be called for a single entry, where the caller already knows what it sent. Changing their messages would also affect callers that have nothing to do with the menu push.

I also consider carrying on past a failed entry and reporting everything at the end. The code argues for caution here: every item is sent as a new product even if it already exists remotely, so each further product sent in a failing run is likely to be sent again on the retry. Stopping at the first failure keeps that as small as it is today. The missing product check sits where the item is about to be sent rather than in a pass over the whole menu, so entries before the bad one still go out, as they do now. A category for which the call returns null is still passed over without an error; that is a separate decision and I leave it alone.

One thing callers can notice is the exception type. Anything more specific than Exception that escapes one of these calls during the push now arrives as a plain Exception with the specific one inside. A caller that filters by type around the menu push would have to look at InnerException; I still need to check whether any does, though I think it is unlikely.

A test should cover a failing category create, a failing category update and a failing product, asserting in each case that the message contains the name, the id and the original text, and that InnerException is the original exception. Another should use an active item with a positive ItemID and a null Item, and assert the linked product message and that no product is sent for it. A menu in which everything succeeds should return the same list with the same calls in the same order.

@@ -212,7 +212,9 @@
         /// <summary>
         /// Pushes the local menu to MyTapp: each active, non-empty category is created or updated
         /// remotely, then each active item is created as a product under it. It returns the same
-        /// menu list it was given, or null when that list is null or empty.
+        /// menu list it was given, or null when that list is null or empty. The first category or
+        /// item that fails stops the push with an exception that names it; entries sent before it
+        /// stay on the partner's side.
         /// </summary>
         protected List<DeliveryAppsCategory> ParseMenutoPartner(List<RalsaZo.Models.Partners.MyTapp.CategoryMyTapp> myTappCategory, List<RalsaZo.Models.Partners.MyTapp.ProductMyTapp> myTappItem, List<DeliveryAppsCategory> menu)
         {
@@ -223,6 +225,8 @@
                 // Skips null or inactive categories and categories with no items.
                 if (menucateg == null || !menucateg.IsActive || menucateg.Items.Count <= 0)
                     continue;
+                // Identifies the category in the error message if sending it fails.
+                var categoryEntry = $"a categoria '{menucateg.Name}' ({menucateg.DeliveryAppsCategoryID})";
                 CategoryMyTapp myTapp = null;
 
                 // The match is by external_id against the local category id as a string, e.g.
@@ -230,23 +234,23 @@
                 // create, otherwise update.
                 if (myTappCategory.FindAll(x => x.external_id == menucateg.DeliveryAppsCategoryID.ToString()).Count <= 0)
                 {
-                    myTapp = CreateCategory(new CategoryMyTapp()
+                    myTapp = SendMenuEntry(categoryEntry, () => CreateCategory(new CategoryMyTapp()
                     {
                         category_id = menucateg.DeliveryAppsCategoryID,
                         external_id = menucateg.DeliveryAppsCategoryID.ToString(),
                         name = menucateg.Name,
                         visible = menucateg.IsActive
-                    });
+                    }));
                 }
                 else
                 {
-                    myTapp = UpdateCategory(new CategoryMyTapp()
+                    myTapp = SendMenuEntry(categoryEntry, () => UpdateCategory(new CategoryMyTapp()
                     {
                         category_id = menucateg.DeliveryAppsCategoryID,
                         external_id = menucateg.DeliveryAppsCategoryID.ToString(),
                         name = menucateg.Name,
                         visible = menucateg.IsActive
-                    });
+                    }));
                 }
                 // If the API call gave no category back, that category's items are not sent.
                 if (myTapp == null)
@@ -264,8 +268,13 @@
                     categories.Add(myTapp);
 
                     // Every item is sent as a new product, even if it already exists remotely. The
-                    // sku comes from the linked item's BarCode, so item.Item must be set.
-                    CreateProduct(new ProductMyTapp()
+                    // sku comes from the linked item's BarCode, so an item without a linked item
+                    // stops the push with a message of its own.
+                    var itemEntry = $"o item '{item.Name}' ({item.ItemID}) da categoria '{menucateg.Name}' ({menucateg.DeliveryAppsCategoryID})";
+                    if (item.Item == null)
+                        throw new Exception($"Erro ao enviar {itemEntry}: o item não tem produto vinculado");
+
+                    SendMenuEntry(itemEntry, () => CreateProduct(new ProductMyTapp()
                     {
                         name = item.Name,
                         price = Convert.ToDouble(item.OriginalValue),
@@ -275,10 +284,25 @@
                         visible = item.IsActive,
                         category = categories,
                         image_beer = item.ImageURL
-                    });
+                    }));
                 }
             }
             return menu;
+        }
+        /// <summary>
+        /// Runs one step of the menu push. A failure is rethrown with the entry being sent in front
+        /// of the original message, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T SendMenuEntry<T>(string entry, Func<T> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Erro ao enviar {entry}: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Builds local categories from MyTapp data by grouping products under the category whose
